When an entry in the activation list is broken, the component fails badly. An object slot that was never filled, or whose object has been destroyed, makes ApplyModification or ApplyReverseModification stop partway with a bare null or missing-reference error. By then the earlier entries have already been switched. A missing object list does the same. An activation type that is not a defined value is skipped without any sign.

A broken list should be reported clearly, naming the call, the entry and the slot, so the designer can find it in the inspector. It should also leave every object exactly as it was, with no half-applied state.

Both public methods loop over `targets` and switch on `item.activationType`. Each case then loops over `item.objectsToChange` and calls `SetActive` or reads `activeSelf` on every object. No object is checked before it is touched. An unfilled inspector slot or a destroyed object therefore throws at the first `SetActive` call or `activeSelf` read on it. If `targets` or an entry's `objectsToChange` is null, the `foreach` throws at once. The switch has no default branch, so an activation type outside the defined enum values falls through silently.

The exception is only half the problem. The other half is where it happens. Entries run in order and each one changes scene state immediately, so a failure in entry 3 leaves entries 0 to 2 applied. Take entry 0 as Activate with objects A and B, and entry 1 as Deactivate with C and an empty second slot. Today ApplyModification activates A and B, deactivates C, and then throws a null or missing-reference error that says nothing about which entry or slot is at fault. The scene is left in a mixed state. Calling ApplyReverseModification afterwards, as the timed wrapper and the tests do, fails at the same slot after undoing only part of it. Change entries are toggled relative to their current state, so an interrupted run followed by a retry can leave them out of step.

My approach is to check the whole list before anything is switched. A private `ValidateTargets(string caller)` runs as the first statement of both public methods. If any problem is found it throws an `InvalidOperationException`. The message names the calling method, the component's `name`, the entry index and, for objects, the slot index inside that entry. With the example above, the new behaviour is an exception reading "ApplyModification on '<name>': entry 1 (Deactivate) has a missing object in slot 1.", and A, B and C stay exactly as they were. A valid list passes the check and then goes through the unchanged loops, so results for correct configurations are identical.

I considered skipping bad slots with a logged error and carrying on. That keeps the scene moving, but it quietly applies a different set of changes than the designer configured. The forward and reverse calls might also then skip different things if an object is destroyed in between. Throwing keeps today's "this call fails" outcome and only makes it clean and descriptive. I also considered putting null checks inside each of the six inner loops. That would repeat the same check six times and still fail after earlier entries had been applied, so validating once up front is both smaller and atomic.

The check covers four cases. A null `targets` list gets its own message. An activation type not defined in `E_ActivationType` is now reported instead of ignored, which I call out in the task because it is the one case where a call that used to return quietly will now throw. A null `objectsToChange` gets its own message. Each object is compared with `== null`, which for a GameObject also catches destroyed objects through Unity's equality overload, not just unassigned slots.

I walk the objects with `foreach` and a running slot counter rather than indexing. That way the check does not depend on whether `objectsToChange` is a list or an array. For `targets` I can index, since it is declared as a `List`. An empty `targets` list, or an entry with an empty object list, passes validation and does nothing, as it does today. The same object listed in two entries is still legal, and the documented last-entry-wins behaviour is unaffected.

`InvalidOperationException` and `Enum.IsDefined` need `using System;`, which the file does not import yet. The file header describes the forward and reverse pair, so I extend it with a sentence saying that both calls check the whole list first and throw before switching anything. The comments on `targets` and on ApplyReverseModification remain true and need no change.

The timed wrapper calls both methods through `GetComponent`, and the tests call them on a host component. With a correct list neither sees any difference. With a broken list they now get an `InvalidOperationException` in place of a null or missing-reference error. This is probably acceptable, since nothing should depend on catching the old, uninformative exception.

Tests should pin several things down. A list with a null object in a later entry must throw, and every earlier object's `activeSelf` must be left unchanged. The message should contain the method name, the entry index and the slot index. A null `objectsToChange` and a null `targets` must each throw with their own message. An undefined activation type cast from an integer must throw. ApplyReverseModification must behave the same way. A valid list must still apply forward and reverse exactly as before, including the Change toggling.

@@ -2,8 +2,11 @@
  * Switches groups of GameObjects on or off from a serialized list of entries, each pairing objects
  * with one activation type. ApplyModification walks the entries in order and applies each type.
  * ApplyReverseModification walks the same list and applies the opposite, so the two are used as a
- * pair, forward first.
+ * pair, forward first. Both check the whole list before switching anything and throw an
+ * InvalidOperationException naming the entry and slot at fault, so a broken entry never leaves the
+ * objects half changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,7 @@
         
         public void ApplyModification()
         {
+            ValidateTargets(nameof(ApplyModification));
             foreach (var item in targets)
             {
                 switch (item.activationType)
@@ -52,6 +56,7 @@
         /// </summary>
         public void ApplyReverseModification()
         {
+            ValidateTargets(nameof(ApplyReverseModification));
             foreach (var item in targets)
             {
                 switch (item.activationType)
@@ -77,5 +82,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every entry before anything is switched, so a broken entry stops the whole call
+        /// instead of leaving the objects half changed. Messages name the calling method, the entry
+        /// index and the object slot so the entry can be found in the inspector.
+        /// </summary>
+        private void ValidateTargets(string caller)
+        {
+            if (targets == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} on '{name}': the targets list is not assigned.");
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var item = targets[i];
+                if (!Enum.IsDefined(typeof(E_ActivationType), item.activationType))
+                {
+                    throw new InvalidOperationException(
+                        $"{caller} on '{name}': entry {i} has unknown activation type {item.activationType}.");
+                }
+                if (item.objectsToChange == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{caller} on '{name}': entry {i} ({item.activationType}) has no object list.");
+                }
+                int slot = 0;
+                foreach (var obj in item.objectsToChange)
+                {
+                    // Also true for destroyed objects, not only for empty slots.
+                    if (obj == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{caller} on '{name}': entry {i} ({item.activationType}) has a missing object in slot {slot}.");
+                    }
+                    slot++;
+                }
+            }
+        }
     }
 }
